When Betdaq answers an account balances request with a non-zero status, the funds response we hand back has its error code and minor code set but its header left empty. A successful response does carry the exchange header. Callers that look at the header first, as Betfair clients normally do, therefore find nothing there exactly when something has gone wrong. A failed balances call should return the exchange header for that answer as well, still with API_ERROR, Betdaq's description as the minor code and no balances. Successful responses must stay as they are.

Response asks IsError whether Betdaq's status is bad. If it is, whatever IsError has put in its out parameter goes straight back to the caller. Otherwise Response throws that object away and builds a second GetAccountFundsResp with the OK code, the header from ExchangeHeader(betdaq) and the three converted amounts. So two separate places create the Betfair object, and they do not agree on what a complete one looks like.

The gap is in the failing branch. IsError starts from a bare new GetAccountFundsResp(), sets errorCode to API_ERROR through the switch, sets minorErrorCode from ReturnStatus.Description and returns true. Nothing there touches header, and Response returns the object before it reaches the only line in the method that does. Unless the response type fills in a header in its own constructor, which I doubt for a plain data type, header is null on every failed call.

That matters more for this error code than it would for most. By Betfair's convention API_ERROR is the general code that sends the client to the response header for the real cause. A caller that follows that convention reads header.errorCode and probably ends up with a null reference instead of a readable failure. A caller that checks the header before the body fails the same way, even earlier.

The smallest remedy is to assign header inside the failing branch. It works, but it keeps two construction sites that each have to remember the header, which is how they can come to disagree. I prefer to let IsError build the object once for both outcomes, with errorCode and header set together, and have Response only fill in the amounts when the status is good. The discarded object on the success path disappears too, because Response now keeps the one it is given.

With that shape the error code has to be known when the object is created, so I read the status into a local called failed and choose between API_ERROR and OK from it. The switch held nothing but a default label, so every non-zero code already became API_ERROR, and the conditional expression gives the same mapping. I don't want to invent finer mappings for particular Betdaq codes here, since nothing in these lines says what those codes mean. The description still goes into minorErrorCode, and only on failure.

Take a status code of 5 with the description "Some failure". Under the present lines the caller gets errorCode API_ERROR, minorErrorCode "Some failure", amounts at their defaults and no header. Under the new lines the first three are the same and header holds whatever ExchangeHeader makes of that answer. Now take code 0 with a balance of 100, an exposure of 20 and available funds of 80. Both versions give errorCode OK, the header from ExchangeHeader(betdaq), and the three figures each passed through IDConverter.ToBetfairStake into balance, exposure and availBalance. minorErrorCode stays unset in that case, as it does today.

One thing still has to be checked: ExchangeHeader is now handed an answer whose status is non-zero, which this task has not done before. It takes the Betdaq response as its argument, so it probably reads the status and turns it into a header code, but I should confirm that it copes with a failed answer and does not assume success. If it reports a failure of its own in the header, that is what a caller wants to see next to API_ERROR.

The signature of IsError stays as it is, so anything deriving from this class still compiles. What differs for a direct user is that the out value now carries OK and a header when the method returns false, where it used to be an empty object. Response relies on exactly that, so the comment beside the call has to say so, and the summary at the top of the file should mention that failed answers carry the header too.

A test should pin down the failing answer first: a non-zero status gives a non-null header, API_ERROR, the description as minor code and amounts left at their defaults. A second case with status 0 should check OK, a non-null header, no minor code, and each amount landing in its own field. Giving the three amounts distinct values matters there, because those assignments now move from an initializer to separate statements and a swap would otherwise slip through.

@@ -1,8 +1,9 @@
 /*
  * Fetches account balances from Betdaq and reshapes them into a Betfair GetAccountFundsResp.
  * Execute either short-circuits for the Australian exchange or makes a weighted balances call.
- * Response then checks the status through IsError before copying available funds, balance and
- * exposure across as doubles.
+ * Response then checks the status through IsError, which also prepares the Betfair response with
+ * its error code and exchange header, so that failed answers carry the header as well. Available
+ * funds, balance and exposure are copied across as doubles only when the status is good.
  */
 using BetfairAPI.Betfair.Sports.Global;
 using BetfairAPI.Betdaq.DataModels;
@@ -37,38 +38,33 @@
             GetAccountFundsResp betfair;
 
             // On a non-zero status the response built by IsError is returned as is, so no balances
-            // are copied.
+            // are copied. Otherwise it already holds the OK code and the header, and only the
+            // balances are missing.
             if (IsError(betdaq, out betfair)) return betfair;
 
-            betfair = new GetAccountFundsResp() {
-                errorCode = GetAccountFundsErrorEnum.OK,
-                header = ExchangeHeader(betdaq),
-
-                availBalance = IDConverter.ToBetfairStake(betdaq.AvailableFunds),
-                balance = IDConverter.ToBetfairStake(betdaq.Balance),
-                exposure = IDConverter.ToBetfairStake(betdaq.Exposure)
-            };
+            betfair.availBalance = IDConverter.ToBetfairStake(betdaq.AvailableFunds);
+            betfair.balance = IDConverter.ToBetfairStake(betdaq.Balance);
+            betfair.exposure = IDConverter.ToBetfairStake(betdaq.Exposure);
 
             return betfair;
         }
 
         protected bool IsError(GetAccountBalancesResponse betdaq, out GetAccountFundsResp betfair) {
-            betfair = new GetAccountFundsResp();
+            bool failed = betdaq.ReturnStatus.Code != 0;
 
-            if (betdaq.ReturnStatus.Code != 0) {
-                // Every non-zero code falls to default and becomes API_ERROR, with Betdaq's
-                // description kept as the minor code.
-                switch (betdaq.ReturnStatus.Code) {
-                default:
-                    betfair.errorCode = GetAccountFundsErrorEnum.API_ERROR;
-                    break;
-                }
+            // Every non-zero code becomes API_ERROR. The header is set for both outcomes, because
+            // API_ERROR sends the caller to the header for the cause.
+            betfair = new GetAccountFundsResp() {
+                errorCode = failed ? GetAccountFundsErrorEnum.API_ERROR : GetAccountFundsErrorEnum.OK,
+                header = ExchangeHeader(betdaq),
+            };
 
+            // Betdaq's description is kept as the minor code.
+            if (failed) {
                 betfair.minorErrorCode = betdaq.ReturnStatus.Description;
-                return true;
             }
 
-            return false;
+            return failed;
         }
     }
 }
